The operation journal window always has the caption "Журнал операций". With several journals open, the user cannot tell which operation a window belongs to or how many entries it holds. The caption should name the operation number and, once loaded, the number of journal records.

Right now the form only changes its caption through the designer, which sets it to "Журнал операций". The load handler checks the dictionary and then starts `bwGetJournal`. `bwGetjournal_RunWorkerCompleted` binds `ds.Tables[0]` to `journalGrid` and touches nothing else. The form is opened from the operation tree with the operation number and dictionary as link keys. Every journal window therefore looks the same. Once data is bound, nothing tells the user how many rows came back unless they scroll the grid.

I want to put both facts in the window caption. I considered the status bar's "status" panel, since a status bar is already there. But `StatusBarManager` drives that bar and probably rewrites its texts while the worker runs and when it stops, so text I set there could be overwritten. The caption belongs only to this form, and nothing else in the file writes to it. The operation number is appended in `FormOperationJournal_Load`, after the dictionary check passes and before the worker starts. That way a form that closes because of a missing dictionary never changes its caption. The record count is appended in the completed handler, right after the grid is bound. That point is only reached when the result has no error and the table has at least one row, so the count is never zero there.

There are a few edge cases. An empty operation number leaves the caption without the operation part, because the check uses `Misc.IsStringEmpty`, as the dictionary check already does. The number is shown exactly as the caller passed it. For "0042" the caption reads "0042", even though the query sends 42. For a non-numeric value the caption shows the raw text, while the query sends Null. I think showing what the user clicked on is the clearer choice. Nothing else changes: the query, the messages and the closing behaviour stay as they are.

For example, `new FormOperationJournal("901", "DICTIONARY_OPER_PROV")` today shows "Журнал операций" before and after loading. With the change it shows "Журнал операций: операция 901" while loading. After 12 rows arrive it shows "Журнал операций: операция 901 (записей: 12)". A test could pin down the caption after `Load` for a given operation number, and that an empty number leaves the designer caption unchanged.

@@ -57,6 +57,11 @@
                 Close();
                 return;
             }
+            // The caption names the operation whose journal is shown.
+            if (!Misc.IsStringEmpty(operationNum))
+            {
+                Text = String.Format("{0}: операция {1}", Text, operationNum);
+            }
             //Запускаем асинхронное получение журнала
             bwGetJournal.RunWorkerAsync();
             m_statusmanager.StartProgress(Properties.Resources.ProgressOperationJournal, false);
@@ -130,6 +135,8 @@
             }
             //привязываем грид к данным журнала
             journalGrid.DataSource = ds.Tables[0];
+            // The number of loaded records is appended to the caption once the grid is bound.
+            Text = String.Format("{0} (записей: {1})", Text, ds.Tables[0].Rows.Count);
         }
 
         private void utm_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
